Tidy how the room-object drawing code reports failures. Today a frame with no defined shape and an image with no matching cell each go through their own copy of the same look-up-or-throw expression, and the bracketed coordinate text is spelled out by hand three times across two messages. The out-of-room failure is also squeezed into a try/catch that is hard to read. Each of these rules should be stated once, so that the messages cannot drift apart. This is purely a cleanup: exception types, message texts, inner exceptions and successful results must stay exactly as they are.

Three places here turn bad data into an exception. Defined throws InvalidOperationException when a frame is absent from its shape table, At throws InvalidDataException when an image has no appearance for a cell, and DrawTerrainAt converts an ArgumentOutOfRangeException into an InvalidDataException that names the draw. All three behave correctly. What bothers me is that they share rules that are written out separately each time.

The first shared rule is the lookup. Defined and At both call TryGetValue on a read-only dictionary, return the value on a hit and throw on a miss. Only the dictionary, the exception type and the sentence differ. The second is the coordinate text: an opening bracket, X, a comma, Y and a closing bracket. At writes it once and DrawTerrainAt writes it twice, for the cell and for the origin block. Someone who adds a space after the comma in one message would leave the others behind.

DrawTerrainAt has a readability problem on top of that. The try block sits on one line, and the catch opens its brace, starts the throw and begins the message on the next. The closing brace then trails the last string fragment. The one call that does the work, DrawTerrain at the block found by ObjectBlockStep, is easy to miss. I want the ordinary brace layout there, since I have to touch the message anyway.

My plan is a small static helper that holds the must-succeed lookup and the coordinate text. The lookup takes the dictionary, the key and a function that builds the exception from the missing key. I considered passing a finished message string instead, but that would build the text on every successful lookup, and it would force one exception type on two callers that deliberately use different ones. A function keeps the type and wording with the caller and runs only on a miss. The lambdas capture nothing, so I mark them static.

I also considered putting the lookup on RoomObjectDrawFamily and letting the image class call it. That class is generic over TFrame, so the image would have to pick some arbitrary frame type just to reach a helper that has nothing to do with frames. A separate non-generic class avoids that. I make it file-scoped because the rules belong to the failures in this one file, and the rest of the program gains no new name to depend on. The language version should allow this, as ThrowIfNullOrWhiteSpace in the family constructor probably implies a recent platform, but the project setting is worth a glance.

Cells and origins have different types, Offset16 and Position16, so the coordinate helper gets one overload for each. Both hand X and Y to a single generic method that contains the bracketed format. Keeping that method generic means I do not have to assume which numeric type either coordinate uses, and no conversion can alter the printed value, including a negative offset.

Take an image that lacks cell (1,0). At present the lookup misses and At throws InvalidDataException with "The installed room-object frame covers no cell at (1,0)." Under the new form the lookup misses in the helper, the function receives that same cell, and the coordinate text "(1,0)" lands in the same sentence with the same type. For a cell that is present, both forms return the stored appearance and no message is built.

For the write failure, suppose a draw targets cell (1,0) of block (15,3) and locating it raises ArgumentOutOfRangeException. The message today ends "targets cell (1,0) of block (15,3) outside the room's room-object-reachable blocks." I split the literal at a different point, so the spaces around the join need care, but the assembled sentence is identical. The catch still covers both ObjectBlockStep and DrawTerrain, still catches only that exception type, and still passes the original as the inner exception.

Signatures stay put. The collectible draw family calls DrawTerrainAt directly with a zero offset, and an existing visual-file test reads an appearance through At, so neither should need a change. Defined keeps its null check ahead of the lookup, which means a null table fails as it does now. The one thing that moves is the stack trace: a missed lookup is now thrown from the helper, one call below Defined or At. I accept that, because type and message are what a reader acts on. The header comment gets a sentence pointing to the shared rules.

A test should pin the exact texts, since they are what this cleanup could quietly damage. I would check a missing frame, a missing image cell with a negative coordinate, and a write outside the room, asserting the full message, the exception type and, for the last one, that the inner exception is the ArgumentOutOfRangeException. A successful lookup through both paths completes the picture.

@@ -3,7 +3,8 @@
  * frame to a shape of cells, each with a collision value. The family asks the drawing source for
  * the frame's image, then writes one terrain block per shape cell at origin plus cell, joining
  * that cell's appearance with its collision. An out-of-range write surfaces as
- * InvalidDataException naming the draw.
+ * InvalidDataException naming the draw. The lookup and coordinate text that the failures here share
+ * are held in RoomObjectDrawFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
     {
         Ensure.NotNull(shapes);
 
-        return shapes.TryGetValue(frame, out var shape)
-            ? shape
-            : throw new InvalidOperationException($"Undefined {typeof(TFrame).Name} {frame}.");
+        return RoomObjectDrawFailures.Required(
+            shapes,
+            frame,
+            static missing => new InvalidOperationException($"Undefined {typeof(TFrame).Name} {missing}."));
     }
 
     /// <summary>
@@ -81,10 +83,17 @@
     {
         // An ArgumentOutOfRangeException from locating or writing the block is rethrown with the
         // draw's family name, frame and coordinates, keeping the original as inner exception.
-        try { RoomObjectLevelWrites.DrawTerrain(level, level.ObjectBlockStep(origin, cell), terrain); }
-        catch (ArgumentOutOfRangeException error) { throw new InvalidDataException(
-            $"Room-object draw {draw} targets cell ({cell.X},{cell.Y}) of block ({origin.X},{origin.Y}) outside the room's " +
-            "room-object-reachable blocks.", error); }
+        try
+        {
+            RoomObjectLevelWrites.DrawTerrain(level, level.ObjectBlockStep(origin, cell), terrain);
+        }
+        catch (ArgumentOutOfRangeException error)
+        {
+            throw new InvalidDataException(
+                $"Room-object draw {draw} targets cell {RoomObjectDrawFailures.Coordinates(cell)} of block " +
+                $"{RoomObjectDrawFailures.Coordinates(origin)} outside the room's room-object-reachable blocks.",
+                error);
+        }
     }
 }
 
@@ -99,6 +108,28 @@
         => $"{Family.Name} {Frame}";
 }
 
+/// <summary>
+/// What the failures in this file have in common: a lookup that must succeed, and the "(x,y)" text
+/// that names a cell or block.
+/// </summary>
+file static class RoomObjectDrawFailures
+{
+    /// <summary>
+    /// The caller chooses the exception type and message; missing runs only when the key is absent.
+    /// </summary>
+    internal static TValue Required<TKey, TValue>(
+        IReadOnlyDictionary<TKey, TValue> entries, TKey key, Func<TKey, Exception> missing)
+        => entries.TryGetValue(key, out var value)
+            ? value
+            : throw missing(key);
+
+    internal static string Coordinates(Offset16<RoomBlocks> cell) => Pair(cell.X, cell.Y);
+
+    internal static string Coordinates(Position16<RoomBlocks> block) => Pair(block.X, block.Y);
+
+    private static string Pair<T>(T x, T y) => $"({x},{y})";
+}
+
 public sealed partial class RoomObjectFrameImage
 {
     internal RoomObjectFrameImage(IReadOnlyDictionary<Offset16<RoomBlocks>, RoomBlockAppearance> cells) =>
@@ -106,10 +137,11 @@
 
     internal IReadOnlyDictionary<Offset16<RoomBlocks>, RoomBlockAppearance> Cells { get; }
 
-    internal RoomBlockAppearance At(Offset16<RoomBlocks> cell) => Cells.TryGetValue(cell, out var appearance)
-        ? appearance
-        : throw new InvalidDataException(
-            $"The installed room-object frame covers no cell at ({cell.X},{cell.Y}).");
+    internal RoomBlockAppearance At(Offset16<RoomBlocks> cell) => RoomObjectDrawFailures.Required(
+        Cells,
+        cell,
+        static missing => new InvalidDataException(
+            $"The installed room-object frame covers no cell at {RoomObjectDrawFailures.Coordinates(missing)}."));
 
     /// <summary>
     /// XOR toggles only the horizontal bit, so an already horizontal-mirrored cell becomes
